The data layer can hand back a product's property values only as a raw DataTable. Callers that want cmsProductPropertyDO objects for one product must either map the columns themselves or load every link in the system through the typed all-rows reader and filter. Add a way to get one product's links as a list of cmsProductPropertyDO objects, filled the same way the existing typed readers fill them. It should return an empty list, never null, when the product has no links. The existing DataTable reader and all other methods must behave exactly as they do now.

The class has three kinds of reader. Select and SelectByFK fill the object they were given from the first row. SelectAll1 builds one new cmsProductPropertyDO per row of spcmsProductProperty_GetAll and returns them in an ArrayList. SelectAll, SelectByProductID and SelectByProductIDAndCate return the first DataTable unmapped. For a single product there is only the DataTable route. SelectByProductID sends @ProductID to spcmsProductProperty_GetByFK and returns Tables[0]. Its own comment says it returns null when there is no DataSet or no table, and an empty table when the product has no rows.

That leaves a gap in the class's typed surface. Code that edits one product's property values, and then calls Update or Delete, works in cmsProductPropertyDO objects. To get those objects for one product it has two options. It can call SelectByProductID and copy ProductPropertyID, ProductID, PropertyID and Value out of each DataRow itself, with its own DBNull checks. Or it can call SelectAll1, which reads every link in the table, and throw most of the list away. The first option copies the mapping into every caller. The second costs more as the table grows. Neither belongs outside the data layer.

What I want is a typed companion to SelectByProductID, built the way SelectAll1 is to SelectAll. The file already has a naming pattern for this, since SelectAll1 is the list-returning sibling of SelectAll. So the new method is SelectByProductID1(int productID), and it returns an ArrayList. It runs the same spcmsProductProperty_GetByFK procedure with the same @ProductID Int parameter. That way both readers see exactly the same rows, and the only difference is the shape of the result.

I am not changing SelectByProductID to return a list. Its callers get a DataTable today and read its columns directly. Tests pass its table to the same Values helper they use on SelectAll's, so changing its return type would break them. Adding a sibling leaves every existing call compiling and returning what it returns now.

The row-to-object mapping is the real work, and it already exists three times in the file. Select and SelectByFK each carry the same four guarded assignments. SelectAll1 carries them again inside its loop, one tab deeper. A fourth copy in the new method would be the wrong direction, because any future column change would have to be made in four places. So I am pulling the four lines into a private FillFromRow(DataRow, cmsProductPropertyDO). It keeps exactly the current rule: a DBNull column leaves the property as it was, and anything else goes through Convert.ToInt32 or Convert.ToString. Select and SelectByFK then call it in place of their inline assignments.

The per-row list building is shared in the same way. SelectAll1 creates an ArrayList and checks objDataSet for null and Tables.Count > 0. It then news up a DO per row, fills it and adds it. Its dt local serves only as a stepping stone to Tables[0].Rows. I am moving that loop into a private ToList(DataSet) that keeps the same null and table-count guard. It still returns an empty ArrayList when nothing comes back, so SelectAll1 shrinks to fetching the DataSet and returning ToList of it. The new reader does the same after running GetByFK. Its DataSet line stays, and the unused dt local goes away.

Behaviour of the existing readers must not move. In Select the guard still requires a DataSet, at least one table and at least one row before touching Rows[0]. The helper then writes the same four properties under the same DBNull checks into the same object, and that reference is returned. The comment about a DBNull column leaving the caller's value in place stays true, so it stays. SelectByFK is the same. Its comment says ProductPropertyID is copied "here" only when the row has one. The copy now happens through the helper, so I reword the comment without "here", but the point it makes about the key being available for Update and Delete still holds. SelectAll1 still makes one new DO per row and still returns an empty list rather than null, so its summary comment is still accurate. The file header says readers build one object per row. I widen that sentence to cover both every link and one product's links.

Take product 1 with two links, (1, 10, "red") and (1, 11, "L"). Today SelectByProductID(1) gives a DataTable with two rows. A caller that wants objects must read row["ProductPropertyID"], row["Value"] and so on by hand. With the new reader, SelectByProductID1(1) gives an ArrayList of two cmsProductPropertyDO objects. Their Value properties are "red" and "L", and each ProductPropertyID is the key that Insert returned for that row. Passing one of them straight to Update or Delete works, since both key on ProductPropertyID.

Now take a product id with no links, say 7. SelectByProductID(7) returns an empty DataTable, and it returns null only if the procedure produces no table at all. SelectByProductID1(7) returns an ArrayList with Count 0 in both cases. That matches how SelectAll1 already treats an empty result, and it spares callers a null check before they loop.

One thing depends on the procedure rather than on this class. ToList reads the columns ProductPropertyID, ProductID, PropertyID and Value by name. If spcmsProductProperty_GetByFK did not select all four, the DataRow indexer would throw an ArgumentException on the first row. Callers read the same three value columns from SelectByProductID's table that they read from SelectAll's. So GetByFK probably selects the same shape as GetAll, but I still have to check that it includes ProductPropertyID.

A row with a DBNull Value behaves in the new list as it does in SelectAll1. The DO is freshly constructed, so Value keeps whatever the cmsProductPropertyDO constructor leaves there. An empty product id of 0 or a negative id simply matches no rows and gives an empty list. Nothing here catches exceptions. Errors from GetDataSet propagate exactly as they do for the other readers.

Both helpers are private. They exist to keep the mapping in one place, not to widen the public surface, and the public methods keep their names, signatures and results. I am not touching SelectByProductIDAndCate. It calls a spcmsProperty_* procedure whose columns are whatever that procedure selects, so mapping it onto cmsProductPropertyDO would be guessing.

A test should insert two links for one product and one for another. Then SelectByProductID1 for the first product should yield exactly two cmsProductPropertyDO objects whose ProductPropertyID, PropertyID and Value match what Insert wrote and what SelectByProductID returns for the same id. A product with no links should yield an empty list, not null. The existing checks on Select, SelectAll1 and SelectByFK should keep passing unchanged, and they are the guard that the extracted mapping did not shift anything.

@@ -6,7 +6,8 @@
  * creates its own SqlCommand and runs it through BaseDAL's ExecuteNoneQuery or GetDataSet. Writes
  * that attach a ReturnValue parameter return the procedure's RETURN value, and the other writes
  * return ExecuteNoneQuery's value. Readers either fill a cmsProductPropertyDO from the first row,
- * build one object per row, or hand back the raw first DataTable.
+ * build one object per row (for every link or for one product's links), or hand back the raw
+ * first DataTable. All object readers share the same row mapping.
  */
 using System;
 using System.Collections;
@@ -224,10 +225,7 @@
 			{
 				objDataRow = objDataSet.Tables[0].Rows[0];
 				// A DBNull column leaves the property holding whatever the caller had set.
-				if (! Convert.IsDBNull(objDataRow["ProductPropertyID"])) objcmsProductPropertyDO.ProductPropertyID = Convert.ToInt32(objDataRow["ProductPropertyID"]);
-				if (! Convert.IsDBNull(objDataRow["ProductID"])) objcmsProductPropertyDO.ProductID = Convert.ToInt32(objDataRow["ProductID"]);
-				if (! Convert.IsDBNull(objDataRow["PropertyID"])) objcmsProductPropertyDO.PropertyID = Convert.ToInt32(objDataRow["PropertyID"]);
-				if (! Convert.IsDBNull(objDataRow["Value"])) objcmsProductPropertyDO.Value = Convert.ToString(objDataRow["Value"]);
+				FillFromRow(objDataRow, objcmsProductPropertyDO);
 			}
 			return objcmsProductPropertyDO;
 		}
@@ -246,22 +244,7 @@
 			
 		
 			DataSet objDataSet = this.GetDataSet(objCommand);
-			DataTable dt = null;
-			ArrayList objs = new ArrayList();
-			if (objDataSet!=null  && objDataSet.Tables.Count>0)
-			{
-				dt = objDataSet.Tables[0];
-				foreach(DataRow objDataRow in dt.Rows)
-				{
-					cmsProductPropertyDO objcmsProductPropertyDO = new cmsProductPropertyDO();
-					if (! Convert.IsDBNull(objDataRow["ProductPropertyID"])) objcmsProductPropertyDO.ProductPropertyID = Convert.ToInt32(objDataRow["ProductPropertyID"]);
-					if (! Convert.IsDBNull(objDataRow["ProductID"])) objcmsProductPropertyDO.ProductID = Convert.ToInt32(objDataRow["ProductID"]);
-					if (! Convert.IsDBNull(objDataRow["PropertyID"])) objcmsProductPropertyDO.PropertyID = Convert.ToInt32(objDataRow["PropertyID"]);
-					if (! Convert.IsDBNull(objDataRow["Value"])) objcmsProductPropertyDO.Value = Convert.ToString(objDataRow["Value"]);
-					objs.Add(objcmsProductPropertyDO);
-				}
-			}
-			return objs;
+			return ToList(objDataSet);
 		}
 
 		/// <summary>
@@ -306,6 +289,26 @@
 				dt = objDataSet.Tables[0];
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Select by ProductId as objects
+		/// </summary>
+		public ArrayList SelectByProductID1(int productID)
+		{
+			// Runs the same procedure as SelectByProductID but maps each row of the first table to
+			// a new cmsProductPropertyDO, the way SelectAll1 does for every link. It returns an
+			// empty list rather than null when nothing comes back.
+			SqlCommand objCommand = new SqlCommand();
+			objCommand.CommandType = CommandType.StoredProcedure;
+			objCommand.CommandText = "spcmsProductProperty_GetByFK";
+
+			SqlParameter pameter;
+			pameter = new SqlParameter("@ProductID", SqlDbType.Int);
+			pameter.Value = productID;
+			objCommand.Parameters.Add(pameter);
+			DataSet objDataSet = this.GetDataSet(objCommand);
+			return ToList(objDataSet);
 		}
 
 		/// <summary>
@@ -363,14 +366,42 @@
 			if (objDataSet!=null  && objDataSet.Tables.Count>0 &&  objDataSet.Tables[0].Rows.Count>0)
 			{
 				objDataRow = objDataSet.Tables[0].Rows[0];
-				// ProductPropertyID is copied here only when the row has one, so after a hit the
+				// ProductPropertyID is copied only when the row has one, so after a hit the
 				// object carries the key that Update and Delete need.
-				if (! Convert.IsDBNull(objDataRow["ProductPropertyID"])) objcmsProductPropertyDO.ProductPropertyID = Convert.ToInt32(objDataRow["ProductPropertyID"]);
-				if (! Convert.IsDBNull(objDataRow["ProductID"])) objcmsProductPropertyDO.ProductID = Convert.ToInt32(objDataRow["ProductID"]);
-				if (! Convert.IsDBNull(objDataRow["PropertyID"])) objcmsProductPropertyDO.PropertyID = Convert.ToInt32(objDataRow["PropertyID"]);
-				if (! Convert.IsDBNull(objDataRow["Value"])) objcmsProductPropertyDO.Value = Convert.ToString(objDataRow["Value"]);
+				FillFromRow(objDataRow, objcmsProductPropertyDO);
 			}
 			return objcmsProductPropertyDO;
+		}
+
+		/// <summary>
+		/// Copies the columns of one row into the given object. A DBNull column leaves the
+		/// property holding whatever it held before.
+		/// </summary>
+		private void FillFromRow(DataRow objDataRow, cmsProductPropertyDO objcmsProductPropertyDO)
+		{
+			if (! Convert.IsDBNull(objDataRow["ProductPropertyID"])) objcmsProductPropertyDO.ProductPropertyID = Convert.ToInt32(objDataRow["ProductPropertyID"]);
+			if (! Convert.IsDBNull(objDataRow["ProductID"])) objcmsProductPropertyDO.ProductID = Convert.ToInt32(objDataRow["ProductID"]);
+			if (! Convert.IsDBNull(objDataRow["PropertyID"])) objcmsProductPropertyDO.PropertyID = Convert.ToInt32(objDataRow["PropertyID"]);
+			if (! Convert.IsDBNull(objDataRow["Value"])) objcmsProductPropertyDO.Value = Convert.ToString(objDataRow["Value"]);
+		}
+
+		/// <summary>
+		/// Builds a new cmsProductPropertyDO for each row of the first table. It returns an empty
+		/// list rather than null when there is no DataSet or no table.
+		/// </summary>
+		private ArrayList ToList(DataSet objDataSet)
+		{
+			ArrayList objs = new ArrayList();
+			if (objDataSet!=null  && objDataSet.Tables.Count>0)
+			{
+				foreach(DataRow objDataRow in objDataSet.Tables[0].Rows)
+				{
+					cmsProductPropertyDO objcmsProductPropertyDO = new cmsProductPropertyDO();
+					FillFromRow(objDataRow, objcmsProductPropertyDO);
+					objs.Add(objcmsProductPropertyDO);
+				}
+			}
+			return objs;
 		}
 	}
 }
